The loading bar jumps whenever progress is reported: each Show call with a bar draws the fill at exactly the percent given, so a load that reports a few coarse steps looks stuck and then leaps. LoadingService should let the fill and its spot travel to a higher percent over time, at a rate set through a BarFillSpeed property in bar fractions per second. The default must keep today's immediate jump. Opening the bar, or reporting a lower percent, still draws at once. Screens also need an IsBarMoving property, so they can wait for the bar before closing.

The bar is laid out entirely inside the Show overload that takes a percent. It copies the configured rect into the fill texture, multiplies the width by percent, writes it back, and derives the spot position from the resulting width. Nothing afterwards touches the fill: OnUpdate goes straight from the mIsClose check into the loop over mDtList, which only concerns decor slots. The bar can therefore only look as smooth as the sequence of percents it is fed.

Loads are rarely reported smoothly. A screen that knows about three or four stages calls Show three or four times, and the fill stands still between those calls. The decor animates in the meantime, which makes the frozen bar more noticeable. The service already receives dt every frame and already owns the fill rect, so it is the natural owner of the movement.

The alternative is to leave it to callers, each interpolating a percent and calling Show every frame. That works, but it repeats the same arithmetic on each screen and pushes the whole open-and-place path through every frame just to widen one rect. I prefer to keep Show as the place where progress is reported and have OnUpdate do the travelling.

That needs a distinction the class lacks today: the percent last reported versus the percent currently drawn. I keep both, along with a flag saying whether the bar has been placed since the display last opened. The flag matters because a display can be open without a bar, so mIsClose alone cannot say whether there is a drawn fill to start from.

The fill and spot arithmetic moves into one helper, ApplyBarFill, because Show and OnUpdate must agree on it. If only the fill moved, the spot would sit at the reported end while the bar crept towards it. The helper starts from mBarGuiTextureRect each time, as the present code does, so repeated frames never scale an already scaled width. It also leaves mTempRect holding the fill rect, just as Show does now.

Take a bar 200 pixels wide whose x is 50, with a spot of width 20 and no offset, first shown at 0.25 and then at 0.75. Today the first call gives a fill of 50 and a spot starting at 90, and the second immediately gives 150 and 190. With BarFillSpeed at 0.5 and a dt of 0.25, the second call leaves the fill at 50, and the next four updates give widths of 75, 100, 125 and 150. The spot starts at 115, 140, 165 and 190 along the way, so both arrive after one second.

A long frame is the ordinary case during a scene load, so overshoot has to be impossible. Mathf.MoveTowards handles that: with the same numbers and a dt of 2, the permitted step is a full bar, yet the result is exactly 0.75 and the width is 150. Returning the target itself also means that the comparison behind IsBarMoving ends cleanly instead of hovering over a rounding remainder.

Only a rise travels. If the reported percent is lower than the one drawn, the likely meaning is that another load has begun, and a bar sliding backwards would suggest lost progress. So going from 0.75 to 0.1 draws 0.1 at once, as it does now. The first placement after opening is also immediate, since there is no earlier fill to travel from. A new report during the movement simply replaces the target, and the fill continues from wherever it stands.

The default speed is zero, and zero or less means the old jump. In that mode Show sets the drawn percent equal to the target, IsBarMoving is never true, and OnUpdate leaves the bar alone. The callers I know of, which show the Circle and Image types, pass false for the bar, so they never reach this layout in any case. If someone sets the speed back to zero while the fill is travelling, the next update sends it to the target, so it is not left stranded halfway.

Closing needs care. Close collapses the rects to zero size, so it must also forget that the bar was placed; otherwise the next opening would travel from a percent belonging to the previous load. Clearing the flag next to mIsClose covers this. A change of loading type on an open display probably gets the same treatment through that same method, which I should confirm when testing.

ShowMessageBox is the less obvious case. It marks the display closed and disables the camera but keeps the rects, and today the rect it keeps always matches the last report. With a travelling fill it could freeze a half-finished width, and a later Show without a bar would then bring that stale width back. So it first draws the fill at its target if it is still on its way, then clears the placement flag. The kept rect is what it would be today, and the next Show with a bar starts fresh.

A smooth bar creates one new problem for callers: reporting 1.0 and closing straight away hides the last stretch. I don't want Close to wait, because callers rely on it taking effect now. IsBarMoving lets a screen choose to hold back its own Close. A caller doing that should remember that the movement depends on dt; if updates arrive with a dt of zero, the bar does not advance and the property stays true.

There are two smaller consequences. Because the helper reads the configured rect, spot size and offset when it draws, changing those settings while the fill is moving affects the fill and spot on the next update, whereas the base and top pieces still wait for the next Show. That only happens with a speed set, and I accept it, since those values are normally configured up front. Text lines are untouched: a percentage written through SetLoadingText shows the reported number immediately, so it can run slightly ahead of the bar.

Tests should pin the default first: at speed zero, 0.25 followed by 0.75 gives 150 pixels straight after the call. Next come the stepped widths above together with the spot, the long frame landing exactly on target, and a drop being drawn at once. Lastly, I want Close followed by a new Show to draw its percent immediately, and ShowMessageBox halfway through to leave the full target width with IsBarMoving false. Checking the spot alongside the fill in each case guards the agreement that the shared helper exists to provide.

@@ -81,6 +81,21 @@
         private GameObject mBarTopTextureObj;
         private GUITexture mBarTopGuiTexture;
 
+        /// <summary>
+        /// Bar fractions per second. Zero or less draws every reported percent at once.
+        /// </summary>
+        private float mBarFillSpeed = 0.0f;
+        /// <summary>
+        /// Percent currently drawn, and the last percent given to Show. They differ only while the
+        /// fill is moving.
+        /// </summary>
+        private float mBarPercent;
+        private float mBarTargetPercent;
+        /// <summary>
+        /// True once Show has laid out the bar since the display was last opened.
+        /// </summary>
+        private bool mIsBarPlaced;
+
         private GameObject mLoadingSpotObj;
         private GUITexture mLoadingSpotGuiTexture;
 
@@ -175,6 +190,24 @@
         }
 
         /// <summary>
+        /// How fast the fill follows a rising percent, in bar fractions per second: 0.5 fills the
+        /// whole bar in two seconds. The default of zero makes the fill jump.
+        /// </summary>
+        public float BarFillSpeed
+        {
+			get { return mBarFillSpeed; }
+			set { mBarFillSpeed = value; }
+        }
+
+        /// <summary>
+        /// True while the drawn fill is still short of the last percent given to Show.
+        /// </summary>
+        public bool IsBarMoving
+        {
+			get { return mIsBarPlaced && mBarPercent < mBarTargetPercent; }
+        }
+
+        /// <summary>
         /// The three bar texture properties need InitLoadingService to have run first. A null value
         /// is ignored, so the current texture is kept.
         /// </summary>
@@ -413,7 +446,8 @@
         }
 
         /// <summary>
-        /// Animates decor slots while the display is open. A slot whose type equals the current
+        /// Moves the bar fill towards its target and animates decor slots while the display is
+        /// open. A slot whose type equals the current
         /// type accumulates dt. Once the total reaches its step time, the timer goes back to zero
         /// and any excess is dropped, the slot shows texture start + offset, and the offset wraps
         /// at the frame count. For "3,7" with a step of 0.1, the slot cycles textures 3 to 7, one
@@ -424,6 +458,14 @@
         {
             if (!mIsClose)
             {
+                if (IsBarMoving)
+                {
+                    // A speed switched off on the way sends the fill straight to its target.
+                    ApplyBarFill(mBarFillSpeed > 0
+                        ? Mathf.MoveTowards(mBarPercent, mBarTargetPercent, mBarFillSpeed * dt)
+                        : mBarTargetPercent);
+                }
+
                 for (int i = 0; i < mDtList.Length; i++)
                 {
                     if (mLoadingTypeList[i] != mCurrentLoadingType)
@@ -517,11 +559,38 @@
         }
 
 		/// <summary>
-		/// Opens the display for the type, then lays out the bar only when showBar is set. The fill
-		/// rect is reloaded from BarGuiTextureRect before scaling, so repeated calls do not shrink
-		/// it: a 200-pixel bar at percent 0.5 becomes 100 wide. The spot x is bar x + fill width +
-		/// offset x - size x / 2. With offset 0 and size 20, the spot spans bar x + 90 to bar x +
-		/// 110, centred on the fill end.
+		/// Draws the fill and the spot for one percent. The fill rect is reloaded from
+		/// BarGuiTextureRect before scaling, so repeated calls do not shrink it: a 200-pixel bar at
+		/// percent 0.5 becomes 100 wide. The spot x is bar x + fill width + offset x - size x / 2.
+		/// With offset 0 and size 20, the spot spans bar x + 90 to bar x + 110, centred on the fill
+		/// end.
+		/// </summary>
+		private void ApplyBarFill(float percent)
+		{
+			mBarPercent = percent;
+
+			mTempRect = mBarGuiTextureRect;
+			mTempRect.width = mBarGuiTextureRect.width * percent;
+			mBarGuiTexture.pixelInset = mTempRect;
+
+			if (mLoadingSpotGuiTexture == null)
+			{
+				return;
+			}
+
+			Rect spotRect = mBarGuiTextureRect;
+			spotRect.x += mTempRect.width + mLoadingSpotOffset.x - mLoadingSpotSize.x / 2;
+			spotRect.y += mLoadingSpotOffset.y;
+			spotRect.width = mLoadingSpotSize.x;
+			spotRect.height = mLoadingSpotSize.y;
+			mLoadingSpotGuiTexture.pixelInset = spotRect;
+		}
+
+		/// <summary>
+		/// Opens the display for the type, then lays out the bar only when showBar is set. With a
+		/// BarFillSpeed above zero, a percent higher than the one drawn is only recorded here and
+		/// OnUpdate moves the fill to it. The first layout after opening, and any lower percent,
+		/// are drawn at once.
 		/// </summary>
 		public void Show(LoadingType loadingType, float percent, bool showBar = false)
 		{
@@ -533,23 +602,16 @@
 			}
 
 			mBarBaseGuiTexture.pixelInset = mBarBaseGuiTextureRect;
-            mBarGuiTexture.pixelInset = mBarGuiTextureRect;
             mBarTopGuiTexture.pixelInset = mBarTopGuiTextureRect;
 
-            mTempRect = mBarGuiTexture.pixelInset;
-            mTempRect.width = mBarGuiTexture.pixelInset.width * percent;
-			mBarGuiTexture.pixelInset = mTempRect;
-
-            Rect spotRect = mBarGuiTextureRect;
-            spotRect.x += mTempRect.width + mLoadingSpotOffset.x - mLoadingSpotSize.x / 2;
-            spotRect.y += mLoadingSpotOffset.y;
-            spotRect.width = mLoadingSpotSize.x;
-            spotRect.height = mLoadingSpotSize.y;
-
-            if (mLoadingSpotGuiTexture != null)
-            {
-                mLoadingSpotGuiTexture.pixelInset = spotRect;
-            }
+            mBarTargetPercent = percent;
+            if (!mIsBarPlaced || mBarFillSpeed <= 0 || percent < mBarPercent)
+            {
+                mBarPercent = percent;
+            }
+
+            mIsBarPlaced = true;
+            ApplyBarFill(mBarPercent);
 
 			// All bar pieces and the spot are repositioned on every call, so a BarDepth set after
 			// construction takes effect here.
@@ -690,6 +752,7 @@
             }
 
             mIsClose = true;
+            mIsBarPlaced = false;
 
             mGuiCamera.enabled = false;
 
@@ -739,10 +802,17 @@
 
         /// <summary>
         /// Marks the display closed and turns off the camera but leaves rects and texts as they
-        /// are. The next Show then counts as opening from closed and re-picks random frames.
+        /// are, except that a moving bar fill is first drawn at its target. The next Show then
+        /// counts as opening from closed and re-picks random frames.
         /// </summary>
         public void ShowMessageBox()
 		{
+			if (IsBarMoving)
+			{
+				ApplyBarFill(mBarTargetPercent);
+			}
+
+			mIsBarPlaced = false;
 			mIsClose = true;
             mGuiCamera.enabled = false;
 		}
